Loading category lists from ShiWuFlTable looks up each of the eight columns by name on every row. That means eight name lookups per row in every list read: the full table, children by father, and the generated show queries. Mapping large result sets should resolve the columns once per query. Returned objects, their order, and the exceptions for missing or null columns must stay the same.

Every ShiwuClass list read in this service goes through GetShiwuClassesBySql. Its loop calls GetShiwuClass once per row. GetShiwuClass reads each field with reader["BieName"], reader["FatherId"] and so on. The string indexer on OleDbDataReader has to turn the name into a column position every time it is used. That is probably a field-name lookup with a case-insensitive fallback. So a query returning 200 rows does 1600 name resolutions, even though the column layout cannot change while the reader is open. GetAllShiwuClasses, GetShiwuClassesByFatherId and GetShiwuClassesByFatherId_Type all pay this, as does any SQL from GetShowFlSql. So this is the hot path of the class.

The direct fix is to resolve the eight names to ordinals once per reader and read the values by position. I keep the name-to-position step in one small helper that returns the ordinals in a fixed order. A three-argument GetShiwuClass then reads reader[ordinals[i]]. The existing two-argument GetShiwuClass stays, and it now resolves the ordinals and delegates. GetShiwuClassById reads at most one row, so it gains nothing from sharing and can keep calling the old form unchanged. I considered calling reader.GetInt32 and similar typed getters as well. I rejected that because the current Convert.ToInt32 and Convert.ToString calls define the behaviour: a null text column becomes an empty string, a null numeric column throws, and an Access column that comes back as Int16 or Double still converts. Typed getters would change those results. The positional indexer returns the same object as the named one, so every conversion stays exactly as it is.

One edge case shapes where the ordinals are resolved. Today a query that returns no rows never touches a column name, so a caller's SQL that lacks, say, the Image column fails only when a row is actually read. If I resolved ordinals before the loop, an empty result with an incomplete column list would start throwing. To avoid that, GetShiwuClassesBySql resolves them lazily, on the first successful Read, and reuses them for the rest. GetOrdinal throws IndexOutOfRangeException for an unknown column, the same exception the string indexer throws now. So a missing column still fails in the same way, on the same row.

For example, GetShiwuClassesByFatherId for a father with three children currently performs 24 by-name lookups. Afterwards it performs 8 on the first row and none on the other two. The list holds the same three objects in the same Sort-descending order. With no matching children, both versions perform no lookups and return an empty list.

The existing comment in GetShiwuClass about Convert behaviour stays true and moves with the mapping code. The loop comment about a fresh object per row also stays true. A test should check that GetAllShiwuClasses and GetShiwuClassesByFatherId still return the same names in the same order. It should also check that every property matches GetShiwuClassById for the same Id.

@@ -194,11 +194,18 @@
                 ShiwuClass shiwuClass = null;
                 using (OleDbDataReader reader = DBHelper.GetReader(sql, paramValues))
                 {
+                    // Column positions are resolved by name once, on the first row, and reused
+                    // for every later row instead of looking up eight names per row.
+                    int[] ordinals = null;
                     while (reader.Read())
                     {
+                        if (ordinals == null)
+                        {
+                            ordinals = GetShiwuClassOrdinals(reader);
+                        }
                         // GetShiwuClass creates a fresh object for each row, so every list entry
                         // is a separate instance even though the same local is reused.
-                        shiwuClass = GetShiwuClass(shiwuClass, reader);
+                        shiwuClass = GetShiwuClass(shiwuClass, reader, ordinals);
                         list.Add(shiwuClass);
                     }
                 }
@@ -213,19 +220,39 @@
 
         //获取事物分类
         private static ShiwuClass GetShiwuClass(ShiwuClass shiwuClass, OleDbDataReader reader)
+        {
+            return GetShiwuClass(shiwuClass, reader, GetShiwuClassOrdinals(reader));
+        }
+
+        //获取事物分类各列的位置，顺序为BieName,FatherId,Id,Image,IsSys,Name,Sort,Type
+        private static int[] GetShiwuClassOrdinals(OleDbDataReader reader)
+        {
+            return new int[]{
+                reader.GetOrdinal("BieName"),
+                reader.GetOrdinal("FatherId"),
+                reader.GetOrdinal("Id"),
+                reader.GetOrdinal("Image"),
+                reader.GetOrdinal("IsSys"),
+                reader.GetOrdinal("Name"),
+                reader.GetOrdinal("Sort"),
+                reader.GetOrdinal("Type")
+            };
+        }
+
+        private static ShiwuClass GetShiwuClass(ShiwuClass shiwuClass, OleDbDataReader reader, int[] ordinals)
         {
             // Whatever the caller passed in is replaced by a new object. Convert.ToString turns a
             // null text column into an empty string, but Convert.ToInt32 throws on a null, so
             // FatherId, Id, IsSys, Sort and Type must be non-null in every row read here.
             shiwuClass = new ShiwuClass();
-            shiwuClass.BieName = Convert.ToString(reader["BieName"]);
-            shiwuClass.FatherId = Convert.ToInt32(reader["FatherId"]);
-            shiwuClass.Id = Convert.ToInt32(reader["Id"]);
-            shiwuClass.Image = Convert.ToString(reader["Image"]);
-            shiwuClass.IsSys = Convert.ToInt32(reader["IsSys"]);
-            shiwuClass.Name = Convert.ToString(reader["Name"]);
-            shiwuClass.Sort = Convert.ToInt32(reader["Sort"]);
-            shiwuClass.Type = Convert.ToInt32(reader["Type"]);
+            shiwuClass.BieName = Convert.ToString(reader[ordinals[0]]);
+            shiwuClass.FatherId = Convert.ToInt32(reader[ordinals[1]]);
+            shiwuClass.Id = Convert.ToInt32(reader[ordinals[2]]);
+            shiwuClass.Image = Convert.ToString(reader[ordinals[3]]);
+            shiwuClass.IsSys = Convert.ToInt32(reader[ordinals[4]]);
+            shiwuClass.Name = Convert.ToString(reader[ordinals[5]]);
+            shiwuClass.Sort = Convert.ToInt32(reader[ordinals[6]]);
+            shiwuClass.Type = Convert.ToInt32(reader[ordinals[7]]);
             return shiwuClass;
         }
         /// <summary>
